Users can hide and drag columns, but nothing brings a grid back to its default layout, with every column visible in declared order. They have to undo each change by hand.

Please add a single reset that updates an attached grid at once and is saved. Owners should be able to tell whether the layout is already the default, and be notified whenever a layout has been saved.

Reset, showing and hiding must also work while no grid is attached, taking effect at the next attach; today a visibility change then fails half done. A grid refused for its column count must not count as attached. The saved format must not change.

The class holds one integer per column: the display index for a visible column and its bitwise complement for a hidden one. The constructor fills the array with the identity sequence, so each column is visible at its own position, and then calls `LoadAppSetting`. That loop is the only place where the default layout exists. Once a saved string has replaced it, or the user has dragged something, no operation leads back to it.

Take three columns. The user drags the last one to the front, which gives "1,2,0", and then hides the first declared column, which gives "-2,2,0". Getting back to "0,1,2" today means one visibility change and some dragging. With a reset, the array becomes 0, 1, 2, the grid is told to follow, and "0,1,2" is saved in one call.

The obvious shortcut is to have the owner write a default string through `AppSetting`. That does not work, because the property only passes the value to the setter delegate. The array and the grid keep the old layout, and the next `UpdateAppSetting` writes that old layout over the new string. The reset has to start from the array, which is the state this class owns, and then go out to the grid and the setting.

The second difficulty is that saving and reading the grid are one step. `UpdateAppSetting` first overwrites every entry from `_columns![i]` and only then joins them into a string, so nothing can be saved without a grid. The header comment admits the consequence when it says the indexer needs `Attach` to have run first. A reset is a natural thing to offer from a place where the grid is not loaded, so it should not inherit that limit.

The indexer shows how bad the limit is. Start with 0, 1, 2 and no grid, and set entry 1 to false. The present lines first store `~currentIndex`, which is -2, and then dereference `_columns`, which is null, so a NullReferenceException comes out. The array already says hidden while the saved string still says "0,1,2". Reading entry 1 now returns false, and by the documented rule that setting the current value changes nothing, a second attempt does nothing at all. The same happens after detaching, since that sets `_columns` to null.

I therefore split `UpdateAppSetting` into two steps. `ReadLayoutFromGrid` copies the grid's state into the array, and `SaveLayout` turns the array into the string. The indexer changes the column and rereads the grid only when `_columns` is set, and it saves in either case. In the example above, hiding entry 1 without a grid now saves "0,-2,2", and the next `Attach` applies it.

An alternative is to throw a clear exception when there is no grid. That would replace an accidental failure with a deliberate one, but the array holds all that is needed to do the work, so refusing would only push the problem onto the owner. Remembering a pending change for later is not needed either, because `Attach` already starts from the array.

For the grid side I do not want a second way of placing columns. The loop in `Attach` that calls `SetColumnIndexAndVisibility` does exactly what a reset needs, so it becomes `ApplyLayoutToGrid`, used by both. It returns early when no grid is attached and finishes by rereading the grid, which keeps the existing rule that indices adjusted by the grid are what gets stored. In the drag example, placing the first column at 0 and the second at 1 pushes the third to 2, so the reread confirms 0, 1, 2.

Since a null `_columns` now has a meaning, its assignment deserves care. At present `Attach` stores the columns before it compares their count with the array, so a rejected grid stays behind in the field even though an ApplicationException was thrown. A later reset would then index columns of a grid that was never accepted. Checking a local array first and assigning afterwards avoids this, and the exception and its text stay as they are.

Owners also need to know when to offer the reset. `IsDefaultLayout` compares the array with the sequence from 0 upward, so a hidden first column counts as different, because it is stored as -1 and not 0. I define it on the array and not on the saved string, since the string may be missing when nothing has been stored yet while the layout is still the default.

A reset can change several entries at once, and the indexer setter raises no notification of its own in these lines. Check boxes bound to individual entries would probably keep their old marks. `LayoutSaved` gives the owner one point at which to refresh them and to read `IsDefaultLayout` again. I raise it in `SaveLayout`, after the setter delegate has run, so a handler finds the new string already stored. It therefore also fires once during `Attach`, which writes the layout back today as well, and the event's comment says so.

Existing callers need no adjustment. The constructor signature, `Attach`, `Detach` and the indexer keep their shape. One tool creates its settings with nine columns and delegates over an application setting, and the registered points list attaches and detaches its grid; both keep compiling and working. The string is still built by joining the same integers with commas, so stored layouts remain readable. Whether the application setting reaches the disk straight away still depends on the owner, as it probably does now.

One limit remains. A stored display index outside the grid's range is still passed to the grid when it is attached, and WPF rejects such a value. I leave that alone, because repairing damaged strings is a different question from returning to the default. A reset made before attaching does replace such a string with a valid one, which is a useful side effect of allowing it without a grid.

Tests should pin down both states. With a grid of three columns and "-2,2,0" stored, a reset should leave all columns visible at 0, 1 and 2, save "0,1,2" and make `IsDefaultLayout` true. Without a grid, hiding entry 1 should save "0,-2,2", and attaching afterwards should collapse that column. The same should hold after `Detach`. A grid with the wrong column count should still throw, and a reset after that should save without touching that grid. A last case should count `LayoutSaved` once for each toggle, reset and attach.

@@ -3,8 +3,9 @@
  * read and written through the supplied getter and setter delegates. A visible column is stored as
  * its display index. A hidden column is stored as the bitwise complement of its display index,
  * which keeps index 0 distinguishable (~0 = -1). The constructor loads the saved string. Attach
- * then applies it to the grid, writes it back, and tracks reordering. The indexer needs Attach to
- * have run first.
+ * then applies it to the grid, writes it back, and tracks reordering. Visibility changes and
+ * ResetToDefault also work while no grid is attached. They are saved at once, and the next Attach
+ * applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
     /// </summary>
     private readonly int[] _columnIndices;
 
+    /// <summary>
+    /// The columns of the attached grid in declared order, or null while no grid is attached.
+    /// </summary>
     private DataGridColumn[]? _columns;
+
+    /// <summary>
+    /// Raised each time the layout has been saved: after a visibility change, a reordering by the
+    /// user or a reset, and once during Attach.
+    /// </summary>
+    public event EventHandler? LayoutSaved;
 
     /// <summary>
     /// The default is every column visible, in its declared order.
@@ -34,10 +44,7 @@
         _appSettingGetter = appSettingGetter ?? throw new ArgumentNullException(nameof(appSettingGetter));
         _appSettingSetter = appSettingSetter ?? throw new ArgumentNullException(nameof(appSettingSetter));
         _columnIndices = new int[numColumns];
-        for (var i = 0; i < numColumns; i++)
-        {
-            _columnIndices[i] = i;
-        }
+        SetDefaultLayout();
 
         LoadAppSetting();
     }
@@ -48,6 +55,13 @@
         set => _appSettingSetter(value!);
     }
 
+    /// <summary>
+    /// True when every column is visible in its declared order, which is what ResetToDefault
+    /// restores. The value can change whenever LayoutSaved is raised.
+    /// </summary>
+    public bool IsDefaultLayout =>
+        _columnIndices.SequenceEqual(Enumerable.Range(0, _columnIndices.Length));
+
     public void Attach(System.Windows.Controls.DataGrid? dataGrid)
     {
         if (dataGrid == null)
@@ -55,13 +69,43 @@
             return;
         }
 
-        _columns = dataGrid.Columns.ToArray();
+        var columns = dataGrid.Columns.ToArray();
 
         // The saved layout only matches a grid with exactly the expected number of columns, so any
         // other count throws.
-        if (_columns.Length != _columnIndices.Length)
+        if (columns.Length != _columnIndices.Length)
         {
             throw new ApplicationException(nameof(DataGridColumnsSettings));
+        }
+
+        // Assigned only once the grid is accepted, because a non-null value means attached.
+        _columns = columns;
+
+        ApplyLayoutToGrid();
+        SaveLayout();
+
+        dataGrid.ColumnReordered += OnColumnReordered;
+    }
+
+    /// <summary>
+    /// Makes every column visible in its declared order and saves that layout. An attached grid
+    /// follows at once. Without one, the next Attach applies the layout.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        SetDefaultLayout();
+        ApplyLayoutToGrid();
+        SaveLayout();
+    }
+
+    /// <summary>
+    /// Gives the attached grid the layout held here. Does nothing while no grid is attached.
+    /// </summary>
+    private void ApplyLayoutToGrid()
+    {
+        if (_columns == null)
+        {
+            return;
         }
 
         var columnOrder = new Dictionary<int, int>();
@@ -81,9 +125,7 @@
         }
 
         // Rereads the grid's actual state, so any indices the grid adjusted become what is stored.
-        UpdateAppSetting();
-
-        dataGrid.ColumnReordered += OnColumnReordered;
+        ReadLayoutFromGrid();
     }
 
     private static void SetColumnIndexAndVisibility(DataGridColumn column, int index)
@@ -100,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking the grid. The layout stays in memory, where it can still be changed, and the
+    /// next Attach applies it.
+    /// </summary>
     public void Detach(System.Windows.Controls.DataGrid? dataGrid)
     {
         if (dataGrid == null)
@@ -114,7 +160,8 @@
 
     private void OnColumnReordered(object? sender, DataGridColumnEventArgs e)
     {
-        UpdateAppSetting();
+        ReadLayoutFromGrid();
+        SaveLayout();
     }
 
     /// <summary>
@@ -130,7 +177,8 @@
 
     /// <summary>
     /// Reading returns true when the column is visible. Setting toggles the sign encoding, updates
-    /// the column's visibility and saves the layout. Setting the current value changes nothing.
+    /// the column's visibility if a grid is attached, and saves the layout. Without a grid, the
+    /// next Attach applies the change. Setting the current value changes nothing.
     /// </summary>
     public bool this[int i]
     {
@@ -147,9 +195,13 @@
 
             _columnIndices[i] = ~currentIndex;
 
-            _columns![i].Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-            UpdateAppSetting();
+            if (_columns != null)
+            {
+                _columns[i].Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                ReadLayoutFromGrid();
+            }
+
+            SaveLayout();
         }
     }
 
@@ -181,17 +233,36 @@
         }
     }
 
-    private void UpdateAppSetting()
+    /// <summary>
+    /// Changes only the layout in memory. The grid and the saved setting are left to the caller.
+    /// </summary>
+    private void SetDefaultLayout()
+    {
+        for (var i = 0; i < _columnIndices.Length; i++)
+        {
+            _columnIndices[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Takes over order and visibility from the grid, which must be attached.
+    /// </summary>
+    private void ReadLayoutFromGrid()
     {
         for (var i = 0; i < _columnIndices.Length; i++)
         {
             _columnIndices[i] = GetColumnIndex(_columns![i]);
         }
-
+    }
+
+    private void SaveLayout()
+    {
         // For example, "0,-2,2" means column 1 is hidden at position 1, with the other two visible
         // in order.
         var columnIndices = string.Join(',', _columnIndices);
 
         AppSetting = columnIndices;
+
+        LayoutSaved?.Invoke(this, EventArgs.Empty);
     }
 }
